The text tests mostly show that a rule acts, and seldom where it stops. A text that is not localized, a screen that is not retina, a rich text without the opacity flag, and a Latin text under the Japanese locale have no case of their own. The wrap tests never try a width one short of the text, and the plural test leaves out numbers such as 21, 11 and 5.5. A rule that applies too widely would pass today. Please cover these limits and keep every present check, so that such mistakes show up.

The checks I am looking at share one shape: they set up a situation in which a rule should act and assert that it did. That catches a rule that stops working, but not a rule that starts working everywhere. For text components the second mistake is just as plausible, because localization, double-size fonts, rich-text alpha and fallback fonts all rest on a condition that can be written too loosely.

The localization case is the plainest. Today the test asserts that the key turns into "Welcome back to", "the land of", "brave heroes" on three lines and that characterSize becomes 3 instead of the 2 set on the object. If the component looked up every text regardless of isLocalized, that test would still pass. I want the same object with isLocalized set to false, where the text must stay "TestText.Greeting" and the size must stay 2. Keeping everything else equal means the flag is the only possible cause of the difference.

The retina case has the same gap. The present assertions say that the font is "TestSans+48" and characterSize is 0.5, and the comment explains that this keeps the world size of the 24-size font at 1. A component that always took the larger font would satisfy them. The counterpart is a 1024×768 screen, half of retina each way, with the font expected to be "TestSans+24" and characterSize 1. I set the screen size explicitly rather than lean on whatever the session starts with, so that the case states its own condition.

That counterpart assumes a fresh text starts at characterSize 1, which the comment beside the 0.5 assertion implies, and that 1024×768 falls below the retina threshold, which is very probable. I leave out the renderer's material there: without a font swap the component may have no reason to touch it, and asserting it could pin something that nobody promises.

For opacity, the existing test goes from 0.5 back to 1 and checks that the 80 alpha returns. That already shows that the alpha is not computed from the last rewrite. What it leaves open is a middle value after a restore, and a text that is set while the component is already faded. At 0.25 the ff alpha becomes 63.75, which rounds to 40 in hex, and 80 becomes 20. I expect rounding here because ff at 0.5 is already asserted as 80 and not 7f.

Setting a text while opacity is 0.5 is the case a game would meet in practice, for instance when a fading label gets a new number. With "<color=#0f0>Heal</color>" I expect "<color=#00ff0080>Heal</color>" straight away. If the rewrite only ran in the opacity setter, the new text would keep its three-digit color and appear at full strength until the next change of opacity. The present assertions would not notice that, since they never set a second text.

The flag needs its own case too. With richTextOpacity left off, I expect the string to stay exactly as written, including the short #f00, while the alpha of the mesh color still becomes 0.5. Both assertions matter: the first says that the rewrite is optional, and the second says that opacity itself is not. Without the second, a component that ignored opacity altogether would pass.

The fallback test ends with the position moved to (0, 4, 0) and two counted changes, all for a text that the first font cannot show. A component that switched fonts whenever the locale is Japanese would pass it. I add a second text under the same locale, set it to "Gold", and expect "Helvetica" and a position of zero. I place it inside the existing try block instead of writing another test, because the locale is static and the surrounding finally already takes care of restoring it. The listener belongs to the first text, so the assertion on its count comes first and is not disturbed.

Wrapping has an off-by-one question. At width 10, "three four" is exactly 10 characters and stays on one line, so the limit is inclusive, but this is only implied by a longer example. The tight pair is "one two" at 7 and at 6: the first must come back whole, and the second must break into "one" and "two". An implementation that compared with the wrong operator would fail at 7 immediately, and the failure would point at the cause.

For WrapRich I use the same pair with nested tags, "<b><i>one</i> two</b>". The string is far longer than 7 with its tags but only 7 visible characters long, so it must stay whole at 7 and break before "two</b>" at 6. I also compare the two helpers on a sentence without tags at width 10. Without markup there is no reason for them to differ, and stating it as an equality keeps them from drifting apart. I stay away from a word longer than the width, because nothing here says what should happen to it.

The plural test is where the present examples are weakest. It checks 1, 22, 12 and 25. A Decline that gave the first form only to the number 1 itself would pass all four, yet 21 must also take "день". Likewise 11 ends in 1 but belongs to the teens and takes "дней", and so does 111. Adding 0, 2, 4, 5, 11, 14, 21, 101 and 111 covers each ending and each side of the teens, while the four present numbers stay among the rows.

The fraction is subtler. The only example is 1.5 with the second form. Rounded to 2, it would give "дня" as well, so the assertion cannot tell the rule for fractions from plain rounding. With 5.5 the two part ways: cut to 5 or rounded to 6, it would give "дней", while the stated rule for fractions gives "дня". I keep 1.5 and put 5.5 next to it, in a test of its own because it calls Decline on a float.

For the whole numbers I turn the single fact into a theory with one row per number. A row of asserts stops at the first failure, and with thirteen numbers it is more useful to see which ones fail, since the pattern of failures usually names the broken condition. The test keeps its name, and Theory and InlineData come from the xunit namespace that Fact already uses, so nothing new has to be imported. The three forms then stand in one call and not in every assertion.

What remains to be checked is that the components and helpers really behave this way at every new point. The expectations follow from the rules stated in the comments and from ordinary Russian grammar, but I infer them and have not confirmed them against the implementation. The likeliest surprises are 111, if the teens are tested without taking the last two digits, and the text set while faded. If one of them fails, I would treat it as a fault in the text code to mend there, and not as a reason to soften the case.

@@ -50,6 +50,23 @@
 		}
 
 		[Fact]
+		public void TextMeshShowsAKeyAsWrittenWhenItIsNotLocalized()
+		{
+			TestEngine.Start();
+			Localization.currentLocale = SystemLanguage.English;
+			var go = new GameObject("Title");
+			go.SetActive(false);
+			go.AddComponent<PPTextMesh>().isLocalized = false;
+			go.GetComponent<TextMesh>().text = "TestText.Greeting";
+			go.GetComponent<TextMesh>().characterSize = 2;
+			go.SetActive(true);
+
+			// The key exists, but without the flag neither its sentence nor its size is applied.
+			Assert.Equal("TestText.Greeting", go.GetComponent<TextMesh>().text);
+			Assert.Equal(2, go.GetComponent<TextMesh>().characterSize);
+		}
+
+		[Fact]
 		public void DefaultFontTakesOverATextItsFontCannotShow()
 		{
 			TestEngine.Start();
@@ -84,6 +101,21 @@
 			// The 48-size font at characterSize 0.5 keeps the world size of the 24-size font at 1.
 			Assert.Equal(0.5f, mesh.characterSize);
 			Assert.Same(mesh.font.material, text.GetComponent<MeshRenderer>().sharedMaterial);
+		}
+
+		[Fact]
+		public void TextMeshKeepsTheNormalSizeFontOffRetina()
+		{
+			var settings = TestEngine.Start();
+			// Half of the retina screen in each direction.
+			settings.ScreenWidth = 1024;
+			settings.ScreenHeight = 768;
+			var text = TextMesh("Gold", font: "Fonts/TestSans+24");
+			EngineLoop.Frame();
+
+			// The 48-size font exists, but here the 24-size font stays, at its own scale.
+			Assert.Equal("TestSans+24", text.textMesh.font.name);
+			Assert.Equal(1, text.textMesh.characterSize);
 		}
 
 		[Fact]
@@ -101,6 +133,27 @@
 			Assert.Equal(0.5f, text.textMesh.color.a);
 			text.opacity = 1;
 			Assert.Equal("<color=#ff0000ff>Hit</color> for <color=#00ff0080>12</color>", text.textMesh.text);
+			// ff × 0.25 is 63.75, rounded to 40 in hex; 80 × 0.25 gives 20.
+			text.opacity = 0.25f;
+			Assert.Equal("<color=#ff000040>Hit</color> for <color=#00ff0020>12</color>", text.textMesh.text);
+
+			// A text set while the mesh is faded takes the current opacity at once.
+			text.opacity = 0.5f;
+			text.text = "<color=#0f0>Heal</color>";
+			Assert.Equal("<color=#00ff0080>Heal</color>", text.textMesh.text);
+		}
+
+		[Fact]
+		public void TextMeshOpacityLeavesRichTextAloneWithoutItsFlag()
+		{
+			TestEngine.Start();
+			var text = TextMesh("<color=#f00>Hit</color> for 12", richTextOpacity: false);
+			EngineLoop.Frame();
+
+			// Only the mesh color fades; the tag keeps even its short form.
+			text.opacity = 0.5f;
+			Assert.Equal("<color=#f00>Hit</color> for 12", text.textMesh.text);
+			Assert.Equal(0.5f, text.textMesh.color.a);
 		}
 
 		[Fact]
@@ -124,6 +177,14 @@
 				Assert.Equal(new Vector3(0, 4, 0), text.transform.position);
 				// By the end, the listener has counted two text changes.
 				Assert.Equal(2, changes);
+
+				// Under the same locale, a text its own font can show keeps that font and is not
+				// moved by the fallback's offset.
+				var latin = TextMesh("");
+				EngineLoop.Frame();
+				latin.text = "Gold";
+				Assert.Equal("Helvetica", latin.textMesh.font.name);
+				Assert.Equal(new Vector3(0, 0, 0), latin.transform.position);
 			}
 			finally
 			{
@@ -162,6 +223,9 @@
 			// breaks before it.
 			Assert.Equal(string.Join(Environment.NewLine, "one two", "three four", "five"), "one two three four five".Wrap(10));
 			Assert.Equal("short", "short".Wrap(10));
+			// The limit is inclusive: "one two" just fits a width of 7, and a width of 6 breaks it.
+			Assert.Equal("one two", "one two".Wrap(7));
+			Assert.Equal(string.Join(Environment.NewLine, "one", "two"), "one two".Wrap(6));
 		}
 
 		[Fact]
@@ -171,18 +235,40 @@
 			// is kept as a break and written as Environment.NewLine.
 			Assert.Equal("<color=#ff0000>one two</color>" + Environment.NewLine + "three", "<color=#ff0000>one two</color> three".WrapRich(10));
 			Assert.Equal(string.Join(Environment.NewLine, "<b>one</b>", "three four", "five"), "<b>one</b>\nthree four five".WrapRich(10));
-		}
-
-		[Fact]
-		public void DeclinePicksTheRussianPluralForm()
-		{
-			// Russian plurals: 1 takes the first form, 22 the second (ends in 2), 12 the third
-			// (teens), 25 the third; a fraction such as 1.5 takes the second.
-			Assert.Equal("день", 1.Decline("день", "дня", "дней"));
-			Assert.Equal("дня", 22.Decline("день", "дня", "дней"));
-			Assert.Equal("дней", 12.Decline("день", "дня", "дней"));
-			Assert.Equal("дней", 25.Decline("день", "дня", "дней"));
+			// Nested tags do not count either: 7 visible characters fit 7 and break at 6.
+			Assert.Equal("<b><i>one</i> two</b>", "<b><i>one</i> two</b>".WrapRich(7));
+			Assert.Equal(string.Join(Environment.NewLine, "<b><i>one</i>", "two</b>"), "<b><i>one</i> two</b>".WrapRich(6));
+			// Without tags the two helpers agree.
+			Assert.Equal("one two three four five".Wrap(10), "one two three four five".WrapRich(10));
+		}
+
+		// Russian plurals: numbers ending in 1 take the first form and those ending in 2 to 4 the
+		// second; all others take the third, and so do the teens, whatever their last digit.
+		[Theory]
+		[InlineData(1, "день")]
+		[InlineData(21, "день")]
+		[InlineData(101, "день")]
+		[InlineData(2, "дня")]
+		[InlineData(4, "дня")]
+		[InlineData(22, "дня")]
+		[InlineData(0, "дней")]
+		[InlineData(5, "дней")]
+		[InlineData(25, "дней")]
+		[InlineData(11, "дней")]
+		[InlineData(12, "дней")]
+		[InlineData(14, "дней")]
+		[InlineData(111, "дней")]
+		public void DeclinePicksTheRussianPluralForm(int count, string expected)
+		{
+			Assert.Equal(expected, count.Decline("день", "дня", "дней"));
+		}
+
+		[Fact]
+		public void DeclineGivesFractionsTheSecondForm()
+		{
+			// 1.5 would also get this form if it were rounded to 2; 5.5 would not, cut or rounded.
 			Assert.Equal("дня", 1.5f.Decline("день", "дня", "дней"));
+			Assert.Equal("дня", 5.5f.Decline("день", "дня", "дней"));
 		}
 	}
 }
